When a tree house event lists a level that the game has no data for, that stage is skipped, and the player's run can break at the gap. Winning the stage before it unlocks nothing, a missing first stage leaves progress stuck from the start, and the walk to the palace with its rewards can never happen. Make the run continue over skipped stages: unlocking, moving the avatar, loading the next stage, resetting after a loss or restart, and finishing the event should all work with the stages that can be played. Stage numbers must keep matching the event's own positions, and events with no missing levels must behave as now.

Init numbers each stage by its position in the event's list and passes over any level that is not in `all`. For event levels [12, 99, 7] with 99 unknown, the profiles end up under keys 1 and 3. The comment there already says so, and it also notes that chooseLevels.Count is 2 in that case. The gap is known, but the code that moves a player through the event still assumes that stages run from 1 to the count without holes.

That assumption sits in several spots. SetCurrentLevel caps at the count, YouWin tries only the stage numbered one higher, MovePlayer wants the avatar exactly one number behind, the palace test compares three values with the count, and a reset goes to the literal stage 1. Each is right for a complete list and can be wrong once a level is missing.

Take [12, 99, 7] with progress 0. Today the current stage is 1, and winning it sets progress to 1. YouWin then looks for stage 2, ContainLevel(2) is false, and the current stage stays 1. When Init next runs with progress 1, SetCurrentLevel(2) gives Mathf.Min(2, 2), so the current stage becomes 2, which has no profile. Stage 3 exists, but winning it would not count, because progress only advances when the played stage equals the current one.

A missing first level is worse. With [99, 12, 7] the keys are 2 and 3, and progress 0 puts the current stage at 1. A win on stage 2 compares 1 with 2 and records nothing, so the run never begins. The reset in RestartLevel and Lose has a related hole: it sets the map to 1 and progress to 0 but leaves the current stage alone when key 1 is absent, so those three values stop agreeing.

The tempting fix is to number the known levels consecutively, which would make the count correct again. I reject it because the stage number is more than a local index. It is compared with saved progress, sent in the start and end requests, and used as the key into levelRewards. Renumbering level 7 from 3 to 2 would shift all of those away from the event's own positions, and old progress would change meaning if the missing level later became available. So the keys stay and the navigation learns about the gaps.

For that I need the playable stage numbers in order. chooseLevels holds original level numbers, and what progression needs from it is a last stage, which its Count gives only when no missing level comes before a playable one. I replace it with `stages`, a list of the keys that Init actually adds. Init walks the positions upward, so the list is ascending without sorting. I prefer this to reading the keys of chooseLevelProfiles, since a Dictionary promises no enumeration order.

Two small lookups sit on top: the last playable stage, and the first playable stage after a given number. Both return 0 when there is no answer, which cannot be mistaken for a stage because keys start at 1. A linear search is enough, as the list is only as long as the event and is consulted when a stage changes, not every frame.

SetCurrentLevel is the natural home for the main rule. It still caps from above, now at the last key instead of the count, and then moves a positive number that has no profile up to the next playable one. Because the cap has already been applied, such a stage always exists. Zero still stays zero. For [12, 99, 7] a request for 2 becomes 3 and a request for 4 also becomes 3. For [99, 12, 7] a request for 1 becomes 2. With a full list of three, 5 still becomes 3 and 2 stays 2.

With the rule there, Init needs no special case: progress 1 on [12, 99, 7] asks for 2 and lands on 3. YouWin can simply ask for the number after the one just won. Winning stage 1 gives progress 1 and current stage 3, and winning stage 3 gives progress 3 while the cap holds the current stage at 3. The win request goes on reporting eventData.progress, so it carries 1 and then 3. Progress therefore jumps over 2, and whether the receiving side accepts such a jump still has to be checked. It is at least the truthful position in the event's list.

RestartLevel and Lose contain the same reset, so I give it one method. It clears progress, asks for stage 1, and copies the resolved stage to LevelMap.main.currentLevel. With a complete list all values end where they do today: progress 0, current stage 1, map on 1. With [99, 12, 7] the current stage and the map both go to 2, and a restart then loads stage 2. The condition that only the frontier stage triggers a reset stays in both callers.

In MovePlayer the avatar should walk when the unlocked stage is the next playable one after where it stands. On [12, 99, 7] after the first win it stands on 1 with 3 unlocked; the present test compares 3 - 1 with 1 and would refuse, while the new one finds 3 as the successor of 1 and walks. I also require the unlocked stage to be greater than the avatar's. Without that, an event with no playable stages would have a successor of 0 matching an unlocked stage of 0, and the avatar would try to walk nowhere. Being two or more playable stages behind still causes no move.

The follow-up on arrival has the same flaw, since it loads the played stage's number plus one, and LoadLevel(2) finds no profile in that example. It now takes the next playable stage, provided there is one and it is unlocked. After playing 1 with 3 unlocked it loads 3 if 2 is missing, and still 2 on a complete list. The palace test compares against the last stage, so progress 3 on [12, 99, 7] qualifies, which a count of 2 could never allow.

A missing level at the end deserves a word. For [12, 7, 99] the keys are 1 and 2, the count and the last key are both 2, and the palace walk happens at progress 2 as it does now. Rewards are still looked up by progress, so one filed under position 3 is not granted there. Claiming a position the player never finished would be a different decision, and I leave it alone.

Tests should pin the current stage after Init for [12, 99, 7] at progress 0, 1 and 3, expecting 1, 3 and 3, and for [99, 12, 7] at progress 0, expecting 2. They should also cover a win across the gap, a loss on the frontier with the first level missing, and a complete list of three as the guard against regressions. The scene code that builds a tree house sets levelsTransform, path, player, locations, levelUI and levelButton, and none of those changes; the list I replace is private.

@@ -35,8 +35,8 @@
     private LocalEventUserData eventData;
 
     /// <summary>
-    /// The 1-based stage the player has unlocked, capped at the stage count by SetCurrentLevel. It
-    /// stays 0 until Init finds event data.
+    /// The 1-based stage the player has unlocked. SetCurrentLevel caps it at the last playable
+    /// stage and moves it past skipped ones. It stays 0 until Init finds event data.
     /// </summary>
     private int currentTreeLevel = 0;
 
@@ -46,10 +46,10 @@
     public Dictionary<int, LevelProfile> all = new Dictionary<int, LevelProfile>();
 
     /// <summary>
-    /// The event's level numbers that were found in `all`, in server order. Its Count is the stage
-    /// count used for capping and for the final-stage check.
-    /// </summary>
-    private List<int> chooseLevels = new List<int>();
+    /// The playable stages, which are the keys of chooseLevelProfiles in ascending order. Event
+    /// levels missing from `all` leave gaps, so the last entry, not the Count, is the final stage.
+    /// </summary>
+    private List<int> stages = new List<int>();
     /// <summary>
     /// Keyed by 1-based stage position. For event levels [12, 40, 7] the keys are 1, 2 and 3,
     /// holding profiles taken from levels 12, 40 and 7.
@@ -64,7 +64,7 @@
     {
         // Clearing first lets a repeated Init rebuild both collections instead of hitting
         // duplicate keys in Dictionary.Add.
-        chooseLevels.Clear();
+        stages.Clear();
         chooseLevelProfiles.Clear();
         LocalEventUserData userData = PopEventDataAssistant.main.GetEventByType(LocalEventUserData.EventUserDataType.TreeHouse);
         if (userData != null)
@@ -76,19 +76,20 @@
                 // Event levels missing from `all` are skipped.
                 if (all.ContainsKey(level))
                 {
-                    chooseLevels.Add(level);
                     LevelProfile profile = all[level];
                     LevelProfile levelProfile = profile.GetClone();
                     // The key is the position in the server list, so skipped entries leave gaps.
-                    // For [12, 99, 7] with 99 unknown, the keys are 1 and 3 while
-                    // chooseLevels.Count is 2.
+                    // For [12, 99, 7] with 99 unknown, the keys are 1 and 3. Progress, requests
+                    // and rewards use the same positions, so the gaps are not closed here.
                     int serverIndex = i + 1;
                     levelProfile.level = serverIndex;
                     chooseLevelProfiles.Add(serverIndex, levelProfile);
+                    stages.Add(serverIndex);
                 }
             }
-            // Progress is the last finished stage, so the stage to play is one past it: progress 2
-            // gives stage 3, clamped to the top stage once all are finished.
+            // Progress is the last finished stage, so the stage to play is the next playable one:
+            // progress 2 gives stage 3, or stage 4 if 3 was skipped, clamped to the last playable
+            // stage once all are finished.
             SetCurrentLevel(userData.progress + 1);
         }
     }
@@ -166,9 +167,49 @@
 
     public override void SetCurrentLevel(int level)
     {
-        int total = chooseLevels.Count;
-        // The value is only capped from above. With 3 stages, 5 becomes 3, while 0 stays 0.
-        currentTreeLevel = Mathf.Min(level, total);
+        // The value is only capped from above. With stages 1 to 3, 5 becomes 3, while 0 stays 0.
+        int stage = Mathf.Min(level, GetLastStage());
+        // A skipped stage gives way to the next playable one, which exists because of the cap.
+        // With stages 1 and 3, 2 becomes 3.
+        if (stage > 0 && !ContainLevel(stage))
+        {
+            stage = GetNextStage(stage);
+        }
+        currentTreeLevel = stage;
+    }
+
+    /// <summary>
+    /// The final playable stage, or 0 when there are no stages.
+    /// </summary>
+    private int GetLastStage()
+    {
+        return stages.Count > 0 ? stages[stages.Count - 1] : 0;
+    }
+
+    /// <summary>
+    /// The first playable stage after the given one, or 0 when there is none.
+    /// </summary>
+    private int GetNextStage(int stage)
+    {
+        foreach (int key in stages)
+        {
+            if (key > stage)
+            {
+                return key;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sends the player back to the first playable stage with progress 0.
+    /// </summary>
+    private void ResetRun()
+    {
+        SetProgress(0);
+        // Resolves to a later stage when the first event level was skipped.
+        SetCurrentLevel(1);
+        LevelMap.main.currentLevel = GetCurrentLevel();
     }
 
     public override List<MapLocation> GetMapLocations()
@@ -226,20 +267,13 @@
     public override void RestartLevel()
     {
         // Only a restart of the frontier stage resets the run: progress goes to 0 and the map
-        // returns to stage 1. A replayed earlier stage keeps its progress.
+        // returns to the first playable stage. A replayed earlier stage keeps its progress.
         if (GetCurrentLevel() == LevelProfile.main.level)
         {
-            LevelMap.main.currentLevel = 1;
-            SetProgress(0);
-            // If no stage has key 1, for example because the first event level was unknown,
-            // currentTreeLevel stays where it was.
-            if (ContainLevel(1))
-            {
-                SetCurrentLevel(1);
-            }
-        }
-        // Either way the stage that gets loaded is currentTreeLevel, which is 1 after a reset, not
-        // necessarily the stage just played.
+            ResetRun();
+        }
+        // Either way the stage that gets loaded is currentTreeLevel, which is the first playable
+        // stage after a reset, not necessarily the stage just played.
         StartCoroutine(PlayLevelRoutine(GetCurrentLevel()));
     }
 
@@ -269,16 +303,10 @@
             );
             PopUserManager.main.SavePlayerPopRequest(request);
         }
-        // Losing the frontier stage sends the player back to stage 1 with progress 0, as in
-        // RestartLevel.
+        // Losing the frontier stage resets the run, as in RestartLevel.
         if (GetCurrentLevel() == LevelProfile.main.level)
         {
-            LevelMap.main.currentLevel = 1;
-            SetProgress(0);
-            if (ContainLevel(1))
-            {
-                SetCurrentLevel(1);
-            }
+            ResetRun();
         }
         ShowLosePopup();
     }
@@ -385,10 +413,11 @@
 
         int realLevel = GetCurrentLevel();
 
-        int levelSize = chooseLevels.Count;
-        // The avatar moves only when it is exactly one stage behind. At stage 2 with stage 3
-        // unlocked, it walks from 2 to 3. Larger gaps cause no move.
-        if ((realLevel - 1) == currentLevel)
+        int lastStage = GetLastStage();
+        // The avatar moves only when it is exactly one playable stage behind. At stage 2 with
+        // stage 3 unlocked, it walks from 2 to 3. If stage 2 was skipped, it walks from 1 to 3.
+        // Being further behind causes no move.
+        if (realLevel > currentLevel && GetNextStage(currentLevel) == realLevel)
         {
             Transform fromLevelButton = path.GetLevelButton(currentLevel);
             Transform toLevelButton = path.GetLevelButton(realLevel);
@@ -408,16 +437,17 @@
                 LevelMap.main.currentLevel = GetCurrentLevel();
                 if (needLoadNextLevel)
                 {
-                    // Loads the stage after the one just played only if it is unlocked. After
-                    // playing 1 with 3 unlocked, stage 2 is loaded.
-                    if (LevelProfile.main.level + 1 <= GetCurrentLevel())
+                    // Loads the playable stage after the one just played only if it is unlocked.
+                    // After playing 1 with 3 unlocked, stage 2 is loaded, or 3 if 2 was skipped.
+                    int nextStage = GetNextStage(LevelProfile.main.level);
+                    if (nextStage > 0 && nextStage <= GetCurrentLevel())
                     {
-                        LoadLevel(LevelProfile.main.level + 1);
+                        LoadLevel(nextStage);
                     }
                 }
             }, false);
         }
-        else if (realLevel == levelSize && currentLevel == levelSize && eventData.progress == levelSize)
+        else if (realLevel == lastStage && currentLevel == lastStage && eventData.progress == lastStage)
         {
             Transform fromLevelButton = path.GetLevelButton(currentLevel);
             Transform toPalaceTransform = path.GetPalaceTransform(currentLevel);
@@ -474,17 +504,14 @@
         int score = PopSessionAssistant.main.score;
         // The returned lives are derived from this session's score.
         PopSessionAssistant.main.returnLive = LiveSystemAssistant.LevelCompleteReturnLive(score);
-        int nextLevel = GetCurrentLevel() + 1;
         int currentLevel = GetCurrentLevel();
         // Only winning the frontier stage advances progress. With stage 2 of 3 unlocked, winning 2
         // sets progress to 2 and unlocks 3, while winning stage 3 keeps the current stage at 3.
+        // SetCurrentLevel steps over skipped stages and applies the cap.
         if (currentLevel == LevelProfile.main.level)
         {
             SetProgress(currentLevel);
-            if (ContainLevel(nextLevel))
-            {
-                SetCurrentLevel(nextLevel);
-            }
+            SetCurrentLevel(currentLevel + 1);
         }
         if (PopUserManager.main.popUser != null && eventData != null)
         {
